Closing the target selector is written out separately for cancel and for confirm: each hides the object and sends the same end-of-indicator message. Confirm also buries its one silent exit, where the running ability refuses the interrupt, two conditions deep. The shared ending should exist once and the silent exit should be easy to spot, so the two paths cannot drift apart. Players and listeners should notice no difference.

OnCancel and the end of OnConfirm do the same two things in the same order: they set the game object inactive, then send "WM.TROOPABILITY.INDICATOR.END" with Owner. The message name is a plain string typed out in both places, so a typo or a later change in only one of them would still compile and would leave listeners informed on one path and not the other. There is also a third way out, inside OnConfirm, which hides the object but deliberately sends nothing, because the exit of the ability state sends the end message there. That difference matters, yet it sits in an if within an if and looks much like the ordinary ending a few lines below.

I want the common ending in one private method, CloseAndNotifyEnd, called from both actions. Having OnConfirm call OnCancel would save a method, but OnCancel is an explicit interface member, so it needs a cast, and a confirm that reads as a cancel is misleading. A single close method with a flag for sending the message would cover all three exits, but it would hide the very distinction I want to show. So the refusal path keeps its bare SetActive(false) and its comment.

For the nesting, I fold the OnClick check into the refusal condition and put that exit first. The OnClick != null part has to stay in the condition: today InterruptAbility is only called when there is a handler to run, and it is probably not free of side effects. Since && evaluates from left to right, a null OnClick or a null Owner still skips the call. After that, OnClick?.Invoke replaces the outer if. The one theoretical difference is a handler that disappears while InterruptAbility runs: the present code would then fail on a null delegate, while the new code goes on to close. AbilityForceAttackSpecialUnit adds its handler with +=, so I don't expect that case in practice.

Take a selector with a handler and an Owner whose InterruptAbility returns false. Now, the object is hidden, the result is true, and neither OnClick nor the end message happens; the new condition is true for the same values and does exactly that. With OnClick null and an Owner set, the present lines skip the whole block, hide the object, send the message and return true; the new condition stops at its first operand, the null-conditional call does nothing, and CloseAndNotifyEnd gives the same ending.

Order is the thing to preserve. The click handler runs before the object is hidden, and the object is hidden before the message goes out, so listeners of the message always find the selector inactive. A test should pin down that sequence for an accepted confirm, the missing message on a refused interrupt, and a cancel that sends the message once without calling OnClick.

@@ -277,11 +277,20 @@
 
         #region IIndicatorAction
 
+        /// <summary>
+        /// The ending shared by cancel and confirm. The selector is hidden first, so it is already
+        /// inactive when the listeners of the end message run.
+        /// </summary>
+        private void CloseAndNotifyEnd()
+        {
+            gameObject.SetActive(false);
+
+            Share<MessageCenter>.shared.SendMessage("WM.TROOPABILITY.INDICATOR.END", Owner);
+        }
+
         bool IIndicatorAction.OnCancel()
         {
-            gameObject.SetActive(false);
-
-            Share<MessageCenter>.shared.SendMessage("WM.TROOPABILITY.INDICATOR.END", Owner);
+            CloseAndNotifyEnd();
             return true;
         }
 
@@ -300,21 +309,17 @@
                 return false;
             }
 
-            if (OnClick != null)
-            {
-                // If the running ability refuses the interrupt, the selector closes without
-                // OnClick; true ends the ability state, whose exit sends the end message.
-                if (Owner != null && !Owner.InterruptAbility())
-                {
-                    gameObject.SetActive(false);
-                    return true;
-                }
-                OnClick(true, m_validPos.Value);
-            }
-
-            gameObject.SetActive(false);
-
-            Share<MessageCenter>.shared.SendMessage("WM.TROOPABILITY.INDICATOR.END", Owner);
+            // If the running ability refuses the interrupt, the selector closes without OnClick;
+            // true ends the ability state, whose exit sends the end message. The interrupt is only
+            // requested when there is an OnClick to run.
+            if (OnClick != null && Owner != null && !Owner.InterruptAbility())
+            {
+                gameObject.SetActive(false);
+                return true;
+            }
+
+            OnClick?.Invoke(true, m_validPos.Value);
+            CloseAndNotifyEnd();
             return true;
         }
         #endregion
